An AfterDragDrop handler learns where a node landed and which node was inserted. It cannot tell whether the user moved the node or copied it with Ctrl held down. In MoveCopy style, anything that keeps a model in sync with the tree needs that answer. Today it has to guess by searching the tree for the original node. The event should report the operation that was actually performed.

When DoDragDrop returns in DD_ItemDrag, the local dd holds the effect of the drop. For a Move, the dragged original is removed right away. Then, if dd is Move or Copy, an event args object is built with only mTarget and mDragDropNode and is passed to OnAfterDragDrop. The effect itself goes no further than that method, so the handler never receives it. The args class carries only the target and the inserted clone, and both look the same whichever operation ran.

Take MoveCopy style and drag node A onto node B with Ctrl held. DragOver grants Copy, dd is Copy, B gets a clone of A, and A stays where it was. Drag again without Ctrl and dd is Move, B gets a clone, and A is removed. In both cases the handler sees Target equal to B and DragDropNode equal to the clone under B. To tell the two cases apart, it would have to remember the source node itself or walk the whole tree looking for it. That is awkward and fragile.

I want the args to carry the effect as a DragDropEffects value, read-only like the other two members. Its name is Effect, following the member of the same name on the framework's DragEventArgs. I prefer this to a bool such as IsCopy because it is the same type that DoDragDrop returns and that DragOver grants, so the value can be passed along unchanged. It also leaves room if other effects ever become possible. Backing it with an internal field keeps the pattern of mTarget and mDragDropNode, which DD_ItemDrag already fills in directly. It is set to DragDropEffects.None in the constructor alongside the others, so a freshly constructed args object reports nothing performed.

The event is raised only when dd is Move or Copy, so the property is always one of those two when a handler reads it. In Move style, DragOver never grants Copy, so Effect is always Move. The existing members and the public parameterless constructor do not change. Existing handlers and the lambda-based subscriptions keep compiling and behave as before. Nothing in the drop logic changes. Only the value handed to the handler is richer.

A test should drag with key state 8 in MoveCopy style and assert that Effect is Copy while the original node is still in the tree. A second drag without the Ctrl bit should give Move with the original gone. A test should also check that a drop onto empty space in Both mode, where Target is the tree itself, reports the effect in the same way. Another should confirm that a new, unraised args object reports None.

@@ -135,6 +135,9 @@
 					DragDropTreeViewAfterDragDropEventArgs ea = new DragDropTreeViewAfterDragDropEventArgs();
 					ea.mTarget = mDropTarget;
 					ea.mDragDropNode = InsertedTreeNode;
+					// The handler is told which operation ran, since Target and DragDropNode look
+					// the same for a move and a copy.
+					ea.mEffect = dd;
 					OnAfterDragDrop(ea);
 				}
 			} finally {
@@ -490,6 +493,10 @@
 		/// ドラッグ アンド ドロップで挿入された TreeNode を格納する内部クラスのフィールドです。
 		/// </summary>
 		internal TreeNode mDragDropNode;
+		/// <summary>
+		/// ドラッグ アンド ドロップで実行された操作 (Move または Copy) を格納する内部クラスのフィールドです。
+		/// </summary>
+		internal DragDropEffects mEffect;
 
 		/// <summary>
 		/// 新しいインスタンスを初期化します。
@@ -498,6 +505,7 @@
 		{
 			mTarget = null;
 			mDragDropNode = null;
+			mEffect = DragDropEffects.None;
 		}
 
 		#region プロパティ
@@ -514,6 +522,13 @@
 		[Browsable(false), Description("ドラッグ アンド ドロップしたノードを取得します。")]
 		public TreeNode DragDropNode {
 			get {return mDragDropNode;}
+		}
+		/// <summary>
+		/// ドラッグ アンド ドロップで実行された操作 (Move または Copy) を取得します。
+		/// </summary>
+		[Browsable(false), Description("ドラッグ アンド ドロップで実行された操作を取得します。")]
+		public DragDropEffects Effect {
+			get {return mEffect;}
 		}
 		#endregion
 	}
